Cloning or copying a SuperDataSet gives a set whose typed properties return empty tables outside it, so copied selections seem lost. Each property should return the matching table of the set it is read from, or null if that set no longer holds one.

The six readonly fields are filled when the object is created, the constructor registers those instances in Tables, and each property hands back its field. That holds only while Tables keeps those instances. DataSet.Clone creates the new object through its parameterless constructor, resets it because it already has tables, and then adds clones of the source tables. Copy builds on Clone and imports the rows. In the result, Tables holds the new tables, while the fields still point at the ones the constructor made, which no longer belong to any set.

Take a set with one row added through AddDTAddressRow(true, "u1", "a1"), then call Copy and cast the result to SuperDataSet. Under the present lines, Tables["DTAddress"] in the copy has one row, but DTAddress.Rows.Count gives 0. With the property reading from Tables, it gives 1. This matters because the saving code chooses what to do from the Count of these properties, so a copy would look as if nothing were selected. Rows added through a property of the copy would likewise land in a detached table.

I could override Clone and point the fields at the new tables, but then they could not stay readonly, and any other route that replaces tables would need the same care. Looking the table up by name leaves one source of truth, and the fields can go. The casts are safe after cloning, because DataTable.Clone creates an instance of the same runtime type, and every one of these types can be created without arguments.

On a freshly built set each property still returns the registered table, the same instance on every read, so existing callers are unaffected. One difference remains: after a table is removed, or the set is reset, its property gives null rather than a detached table, which I find more honest. The file's opening comment about fields has to change too. A test should copy a set with a row in each table, check that each property is the same instance as the Tables entry with its row present, and check that a later addition to the copy leaves the source alone.

@@ -2,7 +2,7 @@
  * Holds six tables of entries that a user can tick for removal, in one DataSet named SuperDataSet.
  * Each table derives from SelectDataTable, which always creates a bool Select column and a string
  * User column, followed by the table's own string columns. The constructor registers all six
- * tables. Each typed property returns its field. Each Add method passes its arguments straight to
+ * tables. Each typed property looks its table up in Tables. Each Add method passes its arguments straight to
  * Rows.Add by position, so the argument order must match the column order: Select, User, and then
  * the columns given to the base constructor.
  */
@@ -16,27 +16,21 @@
     /// </summary>
     public class SuperDataSet : DataSet
     {
-        private readonly DTProfileDataTable m_dtProfile = new DTProfileDataTable();
-        private readonly DTHandleDataTable m_dtHandle = new DTHandleDataTable();
-        private readonly DTAddressDataTable m_dtAddress = new DTAddressDataTable();
-        private readonly DTContactDataTable m_dtContact = new DTContactDataTable();
-        private readonly DTContactListDataTable m_dtContactList = new DTContactListDataTable();
-        private readonly DTLocalizedNamesDataTable m_dtLocalizedNames = new DTLocalizedNamesDataTable();
-
         public SuperDataSet()
         {
             DataSetName = "SuperDataSet";
-            // Each table is created with its field and registered here once, so every property
-            // returns the table that belongs to this DataSet.
-            Tables.AddRange(new DataTable[] { m_dtProfile, m_dtHandle, m_dtAddress, m_dtContact, m_dtContactList, m_dtLocalizedNames });
+            // Clone and Copy run this constructor and then replace these tables, so the properties
+            // look them up in Tables by name instead of keeping references to them.
+            Tables.AddRange(new DataTable[] { new DTProfileDataTable(), new DTHandleDataTable(), new DTAddressDataTable(),
+                new DTContactDataTable(), new DTContactListDataTable(), new DTLocalizedNamesDataTable() });
         }
 
-        public DTProfileDataTable DTProfile { get { return m_dtProfile; } }
-        public DTHandleDataTable DTHandle { get { return m_dtHandle; } }
-        public DTAddressDataTable DTAddress { get { return m_dtAddress; } }
-        public DTContactDataTable DTContact { get { return m_dtContact; } }
-        public DTContactListDataTable DTContactList { get { return m_dtContactList; } }
-        public DTLocalizedNamesDataTable DTLocalizedNames { get { return m_dtLocalizedNames; } }
+        public DTProfileDataTable DTProfile { get { return (DTProfileDataTable)Tables["DTProfile"]; } }
+        public DTHandleDataTable DTHandle { get { return (DTHandleDataTable)Tables["DTHandle"]; } }
+        public DTAddressDataTable DTAddress { get { return (DTAddressDataTable)Tables["DTAddress"]; } }
+        public DTContactDataTable DTContact { get { return (DTContactDataTable)Tables["DTContact"]; } }
+        public DTContactListDataTable DTContactList { get { return (DTContactListDataTable)Tables["DTContactList"]; } }
+        public DTLocalizedNamesDataTable DTLocalizedNames { get { return (DTLocalizedNamesDataTable)Tables["DTLocalizedNames"]; } }
 
         /// <summary>
         /// Columns Select (bool) and User, then the table's own text columns.
